The log query can only be narrowed by time and always hands back every matching record. Someone looking for the failures of one category has to fetch successes too and sift through them, and a busy category gives a result far too large for one screen. Please let a query also be limited to successful or failed records, to records whose text contains a given phrase regardless of case, and to one page at a time, with the total number of matches reported for paging controls. Existing queries must keep returning exactly what they return today.

QueryLog today takes a category, two time bounds and a sort direction. Inside the loop the only tests on a record's values are the two ordinal comparisons on v[0]; whatever passes them goes into the table with its result flag and its text. The table is then sorted by LogTime and returned whole through ToTable. The result flag and the text are therefore available at the moment a row is accepted, but neither can be used to reject it, and nothing limits how many rows come back.

Take a category holding three records: 08:00:00 with flag 1 and text "sync ok", 08:05:00 with flag 0 and text "Timeout on node 3", and 08:09:00 with flag 0 and text "login failed", all on 2024-05-01. With empty bounds and descending order, the present code returns all three, 08:09 first. A caller who wants only the failures has to drop the 08:00 row afterwards, and a caller who wants one row per screen still receives three.

I want the filtering to sit where the time bounds are already checked, because a row rejected there never enters the table and never has to be sorted. The obvious alternative is to set a RowFilter on the default view. That means building an expression string out of user text, with quotes and wildcard characters to escape, and it gains nothing over two plain comparisons in the loop. So the result test compares the parsed flag with a nullable bool, where null means both kinds, and the text test is an IndexOf with OrdinalIgnoreCase.

The phrase needs one more piece of care. AddLog replaces every carriage return and line feed with a space before it writes, so a message "line one\r\nline two" is stored as "line one  line two", with two spaces. If someone pastes "one\r\nline" from the original message as the search phrase, a raw comparison can never match. I move that replacement into a small helper, ToSingleLine, and run both the logged text and the phrase through it. The phrase then becomes "one  line" and is found. The helper also turns null into an empty string, as AddLog already does, so a null phrase and an empty one both mean that the text is not restricted.

Paging has to happen after the sort, since a page only makes sense in the order the caller asked for. Cutting the list off while reading would be cheaper, but logTime is supplied by the caller of AddLog, so file order need not be time order, and the total would be lost as well. I take the count from the sorted view and then copy only the wanted rows into a clone of the table, which keeps the same three columns. The whole set of matches is still built in memory; what shrinks is the result that is handed back.

With the three records above, asking for failures in descending order with a page size of 1 gives 08:09 on page 1 and 08:05 on page 2, with a total of 2 both times. Adding the phrase "timeout" leaves only the 08:05 record, total 1, despite the capital T in the stored text. Page 3 of the failures gives an empty table that still has its columns, and the total is still 2, so a screen can tell that it has run past the end.

For the edges of the paging arguments, a page size of zero or less means no paging, and that path returns view.ToTable() just as the method does now. A page number below 1 is treated as 1 rather than raising an exception, since the query has no argument checks of this kind today. The start position is computed as a long, because a large page number multiplied by a large page size overflows an int and could otherwise produce a negative index. The loop condition keeps the index below the total before it is cast back.

Compatibility is the firm constraint. The four-argument QueryLog keeps its signature and calls the new overload with no result filter, an empty phrase and a page size of 0. Under those values neither new test rejects anything and the unpaged branch is taken, so its rows and their order are what they are now. I prefer an overload to optional parameters on the existing method, because assemblies already compiled against the four-argument form would no longer find it.

One limit should be understood by whoever builds the screen. Each call reads the log afresh, so a record written between two requests shifts the later pages when the order is descending, and a row can then appear twice. Returning the total with every page at least makes that noticeable. Avoiding it would take a fixed end time, which the caller can already pass.

Tests should pin down that the four-argument call gives the same rows and order as before, that each value of the result filter selects the right rows, and that the phrase ignores case and matches across a logged line break. For paging they should cover a middle page, a short last page, a page past the end, a page number of 0, and that the total counts all matches rather than the rows on the page.

@@ -1,7 +1,8 @@
 /*
  * Appends and reads tab-separated log lines, with one file per category in a Log folder under the
  * application base directory. AddLog and QueryLog share one static lock, so within this process a
- * query never reads a half-written line.
+ * query never reads a half-written line. Queries can be narrowed by time, result and text, and can
+ * return one page of the sorted matches together with the total number of matches.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
             return Path.Combine(dir, category + ".log");
         }
 
+        // Both the logged text and the search phrase go through here, so a phrase that spans a line
+        // break still matches the stored record. Null becomes empty.
+        private static string ToSingleLine(string text)
+        {
+            return (text ?? "").Replace("\r", " ").Replace("\n", " ");
+        }
+
         /// <summary>
         /// 添加日志
         /// </summary>
@@ -42,7 +50,7 @@
             {
                 // Line breaks in the text become spaces so each record stays on one line, which
                 // QueryLog depends on; null text is logged as empty.
-                string line = logTime + "\t" + (isResult ? "1" : "0") + "\t" + (log ?? "").Replace("\r", " ").Replace("\n", " ");
+                string line = logTime + "\t" + (isResult ? "1" : "0") + "\t" + ToSingleLine(log);
                 File.AppendAllText(GetLogFile(category), line + Environment.NewLine, Encoding.UTF8);
             }
         }
@@ -57,10 +65,31 @@
         /// <returns>LogTime,IsResult,LogText</returns>
         public static DataTable QueryLog(string category, string beginTime, string endTime, bool isDesc)
         {
+            int totalCount;
+            return QueryLog(category, beginTime, endTime, isDesc, null, "", 1, 0, out totalCount);
+        }
+
+        /// <summary>
+        /// 按结果、内容查询日志,并可分页
+        /// </summary>
+        /// <param name="category">日志类别</param>
+        /// <param name="beginTime">开始时间,空为不限</param>
+        /// <param name="endTime">结束时间,空为不限</param>
+        /// <param name="isDesc">是否按时间倒序</param>
+        /// <param name="isResult">是否成功,null为不限</param>
+        /// <param name="keyword">内容包含的文字(不区分大小写),空为不限</param>
+        /// <param name="pageIndex">页码,从1开始,小于1按1处理</param>
+        /// <param name="pageSize">每页条数,小于等于0为不分页</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns>LogTime,IsResult,LogText</returns>
+        public static DataTable QueryLog(string category, string beginTime, string endTime, bool isDesc,
+            bool? isResult, string keyword, int pageIndex, int pageSize, out int totalCount)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("LogTime", typeof(string));
             dt.Columns.Add("IsResult", typeof(bool));
             dt.Columns.Add("LogText", typeof(string));
+            string phrase = ToSingleLine(keyword);
             lock (m_LockObj)
             {
                 string file = GetLogFile(category);
@@ -77,13 +106,30 @@
                         // empty string turns a bound off.
                         if (beginTime != "" && string.CompareOrdinal(v[0], beginTime) < 0) continue;
                         if (endTime != "" && string.CompareOrdinal(v[0], endTime) > 0) continue;
-                        dt.Rows.Add(v[0], v[1] == "1", v[2]);
+                        bool success = v[1] == "1";
+                        if (isResult.HasValue && success != isResult.Value) continue;
+                        if (phrase != "" && v[2].IndexOf(phrase, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        dt.Rows.Add(v[0], success, v[2]);
                     }
                 }
             }
-            dt.DefaultView.Sort = "LogTime " + (isDesc ? "DESC" : "ASC");
-            // ToTable returns a new table in the view's sort order.
-            return dt.DefaultView.ToTable();
+            DataView view = dt.DefaultView;
+            view.Sort = "LogTime " + (isDesc ? "DESC" : "ASC");
+            totalCount = view.Count;
+            if (pageSize <= 0)
+            {
+                // ToTable returns a new table in the view's sort order.
+                return view.ToTable();
+            }
+            // Pages are cut from the sorted view; a page past the end is an empty table. The start is
+            // a long so that a large page number cannot overflow.
+            DataTable page = dt.Clone();
+            long start = ((long)Math.Max(pageIndex, 1) - 1) * pageSize;
+            for (long i = start; i < totalCount && i < start + pageSize; i++)
+            {
+                page.ImportRow(view[(int)i].Row);
+            }
+            return page;
         }
     }
 }
